An outgoing connection cannot be called off while it is still being established. CloseConnection ignores the id that Connect returned, and CloseAllConnections and Close pass over the attempt too. If the remote end answers afterwards, the connection joins the live set and can be reported as Connected, although the owner already asked for it to be gone. Closing by id, closing everything and shutting down should all end attempts in progress, release their sockets, and report each one through the existing ConnectionFailed event, never as Connected. Established connections must behave as they do now.

Connect hands back an id immediately and lets BeginConnect finish in the background. Until the callback runs, the only thing holding the new Connection is the ConnectState passed as the async state. The network object keeps no record of it, so between Connect returning and Connected running, the id is a number the caller owns and the class knows nothing about.

That explains the behaviour of the close methods. CloseConnection looks the id up in connections, misses, and returns silently. CloseAllConnections stops the listener and walks connections.Values, so an attempt in flight is passed over. Connected then looks only at whether the client is connected. If it is, the entry goes into connections, with no check that somebody has asked for it to be closed in the meantime.

This matters because the callers do exactly these things. The game's network code keeps the id from Connect as its host connection and also uses CloseConnection, CloseAllConnections and Close, and the logger calls CloseAllConnections on its own instance. A player who backs out of joining a slow host can therefore still end up joined to it a few seconds later.

Take a concrete case. Connect returns 7, the host is slow, and the caller runs CloseConnection(7). Today connections has no key 7, so the call returns. When the handshake completes, Connected sees c.client.Connected as true and adds 7 to connections, after which the loop reports Connected for 7. With the attempt tracked, CloseConnection(7) finds it among the pending ones, closes its socket and queues ConnectionFailed for 7. The late callback finds no 7 and returns without touching anything.

A second case is a shutdown with one established connection, 3, and one attempt, 7. At present CloseAllConnections marks 3 closed and 7 carries on. If 7 completes after Close has joined the network thread, it lands in a dictionary that nothing is polling any more, and its socket probably stays open until the process ends. Under the new behaviour 7 is given up in the same locked section that closes 3, so nothing is left to arrive late.

The missing piece is a record of attempts, so I add a second dictionary, pendingConnections, keyed by the same id and guarded by the same lock(this). I don't want to put attempts straight into connections. That dictionary's count is compared with the incoming limit, and the network loop would start polling clients that have no stream yet. Keeping them apart means an attempt counts for nothing until it succeeds, as now.

A cancelled flag on the connection object would be another route. It would cover CloseConnection only if there were some way to get from the id to the object, which is the lookup I need anyway, and CloseAllConnections would still need something to enumerate. Once the dictionary exists, membership already carries the information and a flag would be a second copy of it.

The rule that makes the races manageable is that whoever removes the entry decides the outcome. Connected removes the id first and gives up if the removal returns false. The close path removes the id before it closes the socket. Both hold the same lock, so exactly one of them wins. If the handshake has finished but the callback is still waiting for the lock, the close wins, and the callback never reads Connected on a client that has been closed, which might not be safe on every runtime.

Registration has to come before BeginConnect, because the callback may run before that call returns. If I registered afterwards, a very fast completion would find no entry and be mistaken for an abandoned one. The lock is held only for the insertion, not across BeginConnect, since resolving a host name might take time and the network loop needs the same lock. If BeginConnect throws, the catch block removes the entry again, and the caller still gets 0 and the same error message subject to bSilent.

For the event I choose ConnectionFailed. Connect's contract is that the outcome arrives as Connected or ConnectionFailed, and an attempt that never became a connection shouldn't be reported as Disconnected. Staying silent would be less work, but an owner who waits for an outcome per id would then wait forever. One consequence is that a handler which reacts to ConnectionFailed by trying another host would also react to its own cancellation. That is worth checking in the game code, although the same handler can already receive that event today when a closed attempt fails by itself.

The notify argument has no meaning for an attempt. No Disconnect frame can be sent to a peer before there is a connection, so both close methods simply drop it, whatever notify says, and the comments state that. If the peer had already accepted the socket, it sees the connection go away without a farewell, which it probably reports as a lost connection. I accept that, because our side never announced the connection as usable.

CloseAllConnections has to enumerate the attempts while giving them up, so it walks a copy of the keys. The helper removes entries as it goes, and closing a socket could conceivably run the callback on the same thread, where the lock is re-entrant. A copied list is safe in both cases. ConnectionFailed is now queued while lock(this) is held, also from Connected; AddEvent takes the event lock inside it, and nothing in this path takes the two in the opposite order.

A narrow window remains. If another thread calls CloseAllConnections after registration but before BeginConnect, the client is already closed, BeginConnect probably throws, and Connect returns 0 while a ConnectionFailed is queued for an id the caller never received. Handlers that compare ids will ignore it, and closing the window would mean holding the lock across BeginConnect, which costs more than it saves. The comment on networkEvents also needs updating, since the close methods now feed that list too.

A test should connect to an address that doesn't answer, call CloseConnection with the returned id, run the callbacks, and expect a single ConnectionFailed for that id and no Connected even after waiting. The same should hold for CloseAllConnections and Close. A local listener covers the other side: a normal Connect still yields Connected, and closing that id afterwards still yields Disconnected. Closing an id that was never issued should keep doing nothing, and a second close of an abandoned id must not queue a second event.

@@ -66,6 +66,12 @@
         /// them afterwards.
         /// </summary>
         private List<int> removeList = new List<int>();
+        /// <summary>
+        /// Outgoing attempts whose callback has not run yet, keyed by the id Connect returns. It is
+        /// read and changed under lock(this). Whoever removes an entry decides its outcome, so an
+        /// id missing here when the callback runs was given up by one of the close methods.
+        /// </summary>
+        private Dictionary<int, Connection> pendingConnections = new Dictionary<int,Connection>();
 
         private Thread networkThread;
         private TcpServer listener;
@@ -83,8 +89,9 @@
         public DelegateOnPacket   OnPacket;
 
         /// <summary>
-        /// Filled by the network thread and the async connect callback through AddEvent. It is
-        /// swapped out wholesale by RunCallbacks.
+        /// Filled through AddEvent by the network thread, the async connect callback, and the close
+        /// methods when they give up a pending attempt. It is swapped out wholesale by
+        /// RunCallbacks.
         /// </summary>
         List<TCPNetworkEvent> networkEvents = new List<TCPNetworkEvent>();
         object networkEventLock = new object();
@@ -210,9 +217,10 @@
         }
 
         /// <summary>
-        /// Stops the listener, optionally sends a Disconnect frame, and marks every connection
-        /// closed. Removal and the Disconnected or ConnectionLost events come from the next RunLoop
-        /// pass, if the loop is still running.
+        /// Stops the listener, gives up every outgoing attempt still in progress, optionally sends
+        /// a Disconnect frame, and marks every connection closed. Removal and the Disconnected or
+        /// ConnectionLost events come from the next RunLoop pass, if the loop is still running.
+        /// Attempts are dropped at once and reported as ConnectionFailed.
         /// </summary>
         public void CloseAllConnections(bool notify = true)
         {
@@ -224,6 +232,12 @@
                     listener = null;
                 }
 
+                // Walks a copy of the keys, because giving up an attempt removes its entry.
+                foreach(int id in new List<int>(pendingConnections.Keys))
+                {
+                    AbandonPendingConnect(id);
+                }
+
                 foreach(Connection c in connections.Values)
                 {
                     if(notify)
@@ -250,9 +264,10 @@
         }
 
         /// <summary>
-        /// An unknown id returns without effect. The peer's ProcessPackets closes its side on the
-        /// zero-length Disconnect frame. The local entry stays in connections until RunLoop sees it
-        /// closed and removes it.
+        /// An id that is still connecting is given up without a Disconnect frame, whatever notify
+        /// says, and is reported as ConnectionFailed. Any other unknown id returns without effect.
+        /// The peer's ProcessPackets closes its side on the zero-length Disconnect frame. The local
+        /// entry stays in connections until RunLoop sees it closed and removes it.
         /// </summary>
         public void CloseConnection(int connectionID, bool notify = true)
         {
@@ -261,6 +276,9 @@
                 Connection c;
                 if( ! connections.TryGetValue(connectionID, out c) )
                 {
+                    if( AbandonPendingConnect(connectionID) )
+                        Client.Log("TCPNetwork|[" + name + "] : CloseConnection " + connectionID + " while connecting");
+
                     return;
                 }
 
@@ -602,7 +620,8 @@
         /// <summary>
         /// Returns the new id before the connection completes, or 0 if BeginConnect throws. The
         /// entry joins connections only in the callback, so sends with this id return false until
-        /// then. The outcome arrives later as a Connected or ConnectionFailed event.
+        /// then. Meanwhile it waits in pendingConnections, where the close methods can give it up.
+        /// The outcome arrives later as a Connected or ConnectionFailed event.
         /// </summary>
         public int Connect(string host, int port, bool bSilent = false)
         {
@@ -615,12 +634,25 @@
             c.client = client;
             c.address = host+":"+port;
 
+            // Registered before BeginConnect, because the callback may run before that call
+            // returns and treats a missing entry as an abandoned attempt.
+            lock (this)
+            {
+                pendingConnections.Add(c.id, c);
+            }
+
             try
             {
                 client.BeginConnect(host, port, AsyncConnected, new ConnectState(this, c));
             }
             catch (System.Exception e)
             {
+                // The attempt never started, and the caller gets 0 instead of this id.
+                lock (this)
+                {
+                    pendingConnections.Remove(c.id);
+                }
+
                 if( ! bSilent )
                     Client.LogError(e.Message);
                 return 0;
@@ -637,24 +669,53 @@
         }
 
         /// <summary>
-        /// On success the entry is added under the lock, and RunLoop then queues Connected. On
-        /// failure ConnectionFailed is queued directly, and the connection never enters the
-        /// dictionary.
+        /// On success the entry moves from pendingConnections to connections under the lock, and
+        /// RunLoop then queues Connected. On failure ConnectionFailed is queued directly, and the
+        /// connection never enters connections. An attempt that was given up in the meantime is
+        /// ignored, since its outcome has already been reported.
         /// </summary>
         protected void Connected(Connection c)
         {
-            if (c.client.Connected)
-            {
-                lock (this)
+            lock (this)
+            {
+                // Checked before the client is touched, because an abandoned client is closed.
+                if( ! pendingConnections.Remove(c.id) )
+                {
+                    return;
+                }
+
+                if (c.client.Connected)
                 {
                     c.address = c.GetAddressString();
                     connections.Add(c.id, c);
                 }
-            }
-            else
-            {
-                AddEvent(TCPNetworkEvent.EventType.ConnectionFailed, c.id);
-            }
+                else
+                {
+                    AddEvent(TCPNetworkEvent.EventType.ConnectionFailed, c.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up an outgoing attempt: closes its socket and queues ConnectionFailed. It takes no
+        /// lock itself; callers hold lock(this). Returns false if no attempt with this id is
+        /// pending.
+        /// </summary>
+        private bool AbandonPendingConnect(int connectionID)
+        {
+            Connection c;
+            if( ! pendingConnections.TryGetValue(connectionID, out c) )
+            {
+                return false;
+            }
+
+            // Removed before the socket is closed, so a callback triggered by the close finds no
+            // entry and does not report the attempt a second time.
+            pendingConnections.Remove(connectionID);
+            c.client.Close();
+
+            AddEvent(TCPNetworkEvent.EventType.ConnectionFailed, connectionID);
+            return true;
         }
 
         /// <summary>
